Assigning properties on a maintenance schedule and comparing two schedules both create short-lived garbage that serves no purpose. Every notification that has a listener builds a fresh arguments object for a name that never varies, and comparing schedules boxes the dates, even when a differing distance would already settle the answer. Both operations should stop allocating for the schedule's own properties, and a comparison should settle on the cheap values first. Listeners must still be told the same property names, just as often, and every comparison must give the same answer as today.

I start with what one assignment costs. The setter for Customer stores the value and calls OnPropertyChanged with the literal "Customer". When a handler is attached, the raising code calls it with a new PropertyChangedEventArgs wrapping that name. Nothing in that object depends on the instance or on the value assigned, so each one repeats the one before it. The header says every setter raises the event in this way, so filling a schedule that something is listening to produces one throwaway object per assignment.

The comparison has a less obvious cost. The four dates are nullable, and they are compared by calling Equals on the nullable itself. The method that call binds to takes an object, so the other side's date is boxed whenever it has a value. Two equal schedules with all four dates filled in therefore ask for four boxes just to return true. A runtime with good escape analysis may remove some of them, but I do not want the cost of a plain value comparison to depend on that.

The order of the conditions adds to this. The three strings come first, then two of the dates, and only then the first whole number. Two schedules for the same vehicle probably share customer and plate and differ in a distance or a service date, so the strings are read to the end and dates are boxed before the deciding field is reached.

This matters because the type travels inside other request data: RequestProperties holds a MaintenanceScheduleConfig in a field and exposes it as a property. Whatever compares or fills that surrounding object probably pays the schedule's cost too. That part is inference, and I have no measurements; what I can read from the code is the number of objects asked for.

For notifications I give each of the thirteen properties one static, read-only arguments object and choose it by name at the point of raising. PropertyChangedEventArgs carries only its name and offers no way to change it, so one object can safely serve every instance and every thread. A listener reads the same PropertyName as before. The one thing it could detect is that two notifications for the same property now carry the same reference, and depending on those being distinct would be very strange.

The more direct route would be to let each setter pass its arguments object straight to the raising code and skip the lookup. I decide against it because the setters hand over a string today, and a derived class may rely on receiving that string. Whether one exists still has to be checked, but keeping the string route means the answer does not matter. The price is a switch per raised event. The names passed are literals, so the final string check should normally succeed on reference equality.

I also consider a dictionary filled on demand. It would have to be shared between instances, so it would need locking or a concurrent collection, and it would hash the name on every call. The set of names is fixed and small, which makes a switch over static fields simpler and leaves no mutable shared state behind.

The switch needs a sensible answer for a name it does not know. The default case builds a new PropertyChangedEventArgs from whatever was passed, exactly as the raising code does now. A derived class announcing "Remark", an empty name meaning that everything changed, and a null name all end up there, so none of them loses its notification or gets a different name.

For the dates I use the lifted inequality operator on DateTime?. It compares ticks, as DateTime.Equals does, so the same clock time with Kind Utc and Kind Local still counts as equal. Two nulls are still equal, and a null against a date is still different. No object is involved. The remark on the handover date names DateTime.Equals as the comparison used, which stops being true, so I reword it and say there why the operator is preferred.

I then reorder the comparison into three steps: the six whole numbers, the four dates, the three strings. Every condition only reads a field and has no side effect, so the order cannot change the result, only how soon it is known. The strings still go through string.Equals, so "AB 1" and "ab 1" remain different plates. All thirteen fields have to appear exactly once across the steps, and that is the thing to check most carefully when reviewing.

Take two schedules with the same customer, plate, order number, handover date and last service date, where lastServiceTotalDistance is 12000 in one and 15000 in the other. Under the present lines three string comparisons run and two dates are boxed, if both are set, before the distances return false. Under the new lines the first condition sees 12000 against 15000 and returns false at once. If the two are fully equal, every field is still visited and the answer is true, with no boxes where there are now up to four.

For a notification, take one attached handler and the assignment of "A" and then "A" again to Customer. At present the handler runs twice and receives two separate objects, both named "Customer". Afterwards it still runs twice, because I add no check for an unchanged value, and it receives the shared object both times. Skipping the second notification would save more, but the setter's repeated notifications are behaviour that listeners can observe, so I leave them as they are.

The cost of this approach is repetition: each name now also stands in a static field and in a switch case. A case left with an old name after a rename would not silence anything, since the setter's new name would reach the default case and merely allocate again. A static field holding the wrong name is worse, because listeners would hear about the wrong property. I extend the warning next to the Customer literal so that whoever renames a property knows about both places.

Tests should pin down behaviour rather than allocation alone. Assigning each property in turn with a handler attached should report that property's own name, once per assignment, which catches a crossed pair in the switch. For the comparison, changing one field at a time from an equal pair should give false for each of the thirteen, and extra cases should cover null against 0, null against a date, and equal ticks with different kinds. A check that two assignments of one property deliver the same arguments reference would guard the saving itself.

@@ -5,6 +5,8 @@
  * stores the value in its backing field and then raises PropertyChanged with the property's name.
  * Equality is by value over all thirteen backing fields, and GetHashCode mixes those same fields,
  * so the two stay consistent. The == and != operators route through the same comparison.
+ * Raising a change for one of the properties here and comparing two instances are both meant to
+ * allocate nothing: the event arguments are shared, and nullable values are compared unboxed.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,25 @@
         private int? currentServiceTotalDistance;
         private int? currentServiceOperationHours;
 
+        /// <summary>
+        /// One arguments object per property, shared by all instances. PropertyChangedEventArgs
+        /// cannot be changed after construction, so handing the same object to every listener on
+        /// any thread is safe.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs CustomerChangedArgs = new PropertyChangedEventArgs("Customer");
+        private static readonly PropertyChangedEventArgs NumberPlateChangedArgs = new PropertyChangedEventArgs("NumberPlate");
+        private static readonly PropertyChangedEventArgs DmsOrderNumberChangedArgs = new PropertyChangedEventArgs("DmsOrderNumber");
+        private static readonly PropertyChangedEventArgs VehicleHandoverToCustomerDateChangedArgs = new PropertyChangedEventArgs("VehicleHandoverToCustomerDate");
+        private static readonly PropertyChangedEventArgs LastServiceDateChangedArgs = new PropertyChangedEventArgs("LastServiceDate");
+        private static readonly PropertyChangedEventArgs LastServiceTotalDistanceChangedArgs = new PropertyChangedEventArgs("LastServiceTotalDistance");
+        private static readonly PropertyChangedEventArgs LastServiceOperationHoursChangedArgs = new PropertyChangedEventArgs("LastServiceOperationHours");
+        private static readonly PropertyChangedEventArgs PlannedServiceDateChangedArgs = new PropertyChangedEventArgs("PlannedServiceDate");
+        private static readonly PropertyChangedEventArgs PlannedServiceTotalDistanceChangedArgs = new PropertyChangedEventArgs("PlannedServiceTotalDistance");
+        private static readonly PropertyChangedEventArgs PlannedServiceOperationHoursChangedArgs = new PropertyChangedEventArgs("PlannedServiceOperationHours");
+        private static readonly PropertyChangedEventArgs CurrentServiceDateChangedArgs = new PropertyChangedEventArgs("CurrentServiceDate");
+        private static readonly PropertyChangedEventArgs CurrentServiceTotalDistanceChangedArgs = new PropertyChangedEventArgs("CurrentServiceTotalDistance");
+        private static readonly PropertyChangedEventArgs CurrentServiceOperationHoursChangedArgs = new PropertyChangedEventArgs("CurrentServiceOperationHours");
+
         [DataMember(Name = "customer")]
         public string Customer
         {
@@ -50,7 +71,8 @@
             {
                 customer = value;
                 // The name is a string literal, not taken from the member, so renaming the
-                // property means renaming this string too, or bindings stop updating.
+                // property means renaming this string too, or bindings stop updating. The shared
+                // arguments object and its case in GetChangedArgs repeat the name and must follow.
                 OnPropertyChanged("Customer");
             }
         }
@@ -78,8 +100,9 @@
         }
 
         /// <summary>
-        /// Equals compares dates with DateTime.Equals, which looks at ticks only, so the same clock
-        /// time with Kind Utc and with Kind Local counts as equal.
+        /// Equals compares dates with the DateTime operators, which look at ticks only, so the same
+        /// clock time with Kind Utc and with Kind Local counts as equal. Calling Equals on the
+        /// nullable would give the same answer, but it takes an object and so boxes the other date.
         /// </summary>
         [DataMember(Name = "vehicleHandoverToCustomerDate")]
         public DateTime? VehicleHandoverToCustomerDate
@@ -206,7 +229,47 @@
             // nothing is raised.
             if (handler != null)
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, GetChangedArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments object for a property of this class. Any other name, such as
+        /// one raised by a derived class, or a null or empty one, gets a new object, so it still
+        /// reaches the listeners unchanged.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Customer":
+                    return CustomerChangedArgs;
+                case "NumberPlate":
+                    return NumberPlateChangedArgs;
+                case "DmsOrderNumber":
+                    return DmsOrderNumberChangedArgs;
+                case "VehicleHandoverToCustomerDate":
+                    return VehicleHandoverToCustomerDateChangedArgs;
+                case "LastServiceDate":
+                    return LastServiceDateChangedArgs;
+                case "LastServiceTotalDistance":
+                    return LastServiceTotalDistanceChangedArgs;
+                case "LastServiceOperationHours":
+                    return LastServiceOperationHoursChangedArgs;
+                case "PlannedServiceDate":
+                    return PlannedServiceDateChangedArgs;
+                case "PlannedServiceTotalDistance":
+                    return PlannedServiceTotalDistanceChangedArgs;
+                case "PlannedServiceOperationHours":
+                    return PlannedServiceOperationHoursChangedArgs;
+                case "CurrentServiceDate":
+                    return CurrentServiceDateChangedArgs;
+                case "CurrentServiceTotalDistance":
+                    return CurrentServiceTotalDistanceChangedArgs;
+                case "CurrentServiceOperationHours":
+                    return CurrentServiceOperationHoursChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -224,14 +287,32 @@
                 return true;
             }
 
+            // The cheapest comparisons run first: schedules of one vehicle tend to share their
+            // strings and differ in a distance, an hour count or a date.
+            if (lastServiceTotalDistance != other.lastServiceTotalDistance
+                || lastServiceOperationHours != other.lastServiceOperationHours
+                || plannedServiceTotalDistance != other.plannedServiceTotalDistance
+                || plannedServiceOperationHours != other.plannedServiceOperationHours
+                || currentServiceTotalDistance != other.currentServiceTotalDistance
+                || currentServiceOperationHours != other.currentServiceOperationHours)
+            {
+                return false;
+            }
+
+            // The operator compares the nullable dates in place, without boxing; two nulls match.
+            if (vehicleHandoverToCustomerDate != other.vehicleHandoverToCustomerDate
+                || lastServiceDate != other.lastServiceDate
+                || plannedServiceDate != other.plannedServiceDate
+                || currentServiceDate != other.currentServiceDate)
+            {
+                return false;
+            }
+
             // string.Equals is ordinal and case-sensitive, so plates "AB 1" and "ab 1" differ,
             // while two null strings match.
-            return string.Equals(customer, other.customer) && string.Equals(numberPlate, other.numberPlate) && string.Equals(dmsOrderNumber, other.dmsOrderNumber)
-                   && vehicleHandoverToCustomerDate.Equals(other.vehicleHandoverToCustomerDate) && lastServiceDate.Equals(other.lastServiceDate)
-                   && lastServiceTotalDistance == other.lastServiceTotalDistance && lastServiceOperationHours == other.lastServiceOperationHours
-                   && plannedServiceDate.Equals(other.plannedServiceDate) && plannedServiceTotalDistance == other.plannedServiceTotalDistance
-                   && plannedServiceOperationHours == other.plannedServiceOperationHours && currentServiceDate.Equals(other.currentServiceDate)
-                   && currentServiceTotalDistance == other.currentServiceTotalDistance && currentServiceOperationHours == other.currentServiceOperationHours;
+            return string.Equals(customer, other.customer)
+                   && string.Equals(numberPlate, other.numberPlate)
+                   && string.Equals(dmsOrderNumber, other.dmsOrderNumber);
         }
 
         public override int GetHashCode()
